The numbered slots on sdSkillAction stop at 42. Code that adjusts a skill by slot id therefore cannot reach its weapon hit type, end time, alarm setting, movement or cast distance: reads give null and writes vanish silently.

Please make these readable and writable by slot, continuing the numbering in this order: 43 WeaponHitType, 44 EndTime, 45 ShowAlarm, 46 MoveSpeed, 47 MoveBeginTime, 48 MoveEndTime, 49 CastDistance. The string one should accept null; the others take a boxed int, like existing number slots. Slots 0-42 must behave exactly as now, and the comments should describe the wider range.

The slot interface on sdSkillAction is a pair of switches, one in Get and one in Set, and both end at case 42, which is CanMove. Any larger id falls out of the switch: Get reaches its final return null, and Set simply finishes. The comment in Clone even admits the gap, saying that WeaponHitType, EndTime and ShowAlarm have no slot. The skill's movement values and its cast distance are in the same position, since no id leads to them either.

This matters because the failure is quiet. Take an action whose MoveSpeed is 120. Today Get(46) returns null, so a caller that unboxes the result to int gets a NullReferenceException far from the real cause. Set(46, 90) does nothing and MoveSpeed stays at 120. With the new cases, Get(46) returns a boxed 120, Set(46, 90) stores 90, and a following Get(46) returns 90.

I continue the numbering from 43 rather than putting anything into ids 23-30. Those ids look like free space, but they are documented as returning null and being ignored on write, and other code or data probably numbers its skill properties with that hole in mind. Giving them a meaning would be riskier than growing at the end. It also leaves every existing case label and its result alone, which is the compatibility that counts here.

I also keep to plain switch cases instead of looking fields up by name through reflection. Reflection would reach everything with less code, but it would give up the explicit mapping between number and field, and it would expose fields nobody chose to expose. BreakState is an example: it is declared on this class and has no slot, and since clones share that array by reference, editing it through a slot on one copy would reach the other. I leave it out on purpose, and the comment in Clone now names it as the one field of this class that Get and Set do not cover.

The boxing rules follow the neighbouring slots. Ids 44-49 unbox an int exactly, so a boxed long still throws InvalidCastException and null still throws NullReferenceException, just as CanMove behaves in slot 42. Slot 43 is different because WeaponHitType is a string. A cast to string lets null through, which is a sensible way to clear the value, while Set(43, 5) now throws InvalidCastException where it used to be ignored. I accept that: a wrong type on a real slot should be loud, as it already is elsewhere in the switch.

A string slot also makes null slightly more ambiguous on the way out. Get(43) returns null when the hit type is unset, much as an array slot does when its field is null. The summary on Get already warns that null does not separate a reserved id from an unknown one, so I extend that warning to cover an unset string or array, and move the upper bound from 42 to 49. The summary on Set gains the string slot next to the array slots that accept null. Without these changes the comments would be false.

Saved data should not be affected. The binary formatter reads and writes fields such as EndTime, CanMove and CastDistance directly by member, not through slot ids, so the numbering plays no part there. What still has to be checked is whether any code walks ids upward and relies on null or a silent write past 42; I think that unlikely, given that 23-30 already return null in the middle of the range.

A test should write a distinct value to each of 43-49, read it back through Get, and compare it with the field of the same name, because a swapped pair such as MoveBeginTime and MoveEndTime is the likeliest slip. It should also pin that Set(43, null) clears the string, that Set(44, null) throws, that id 50 still reads as null and ignores writes, and that slots 41 and 42 still reach ForbidRoll and CanMove.

@@ -185,8 +185,7 @@
     {
         sdSkillAction act = new sdSkillAction();
         InternalCopySkillAction(act);
-        // WeaponHitType, EndTime and ShowAlarm have no Get/Set slot, so Clone is the only code
-        // here that carries them over.
+        // Of the fields declared in this class, only BreakState has no Get/Set slot.
         act.WeaponHitType = WeaponHitType;
         act.BreakState = BreakState;
         act.EndTime = EndTime;
@@ -200,8 +199,9 @@
     /// <summary>
     /// Maps a slot id to a field and returns it boxed; value fields come back as copies, arrays as
     /// the live object, so editing a returned array edits this action. Ids 14-17 all return the
-    /// same array, as do 31-38; ids 23-30 and any id outside 0-42 return null, so null alone does
-    /// not tell a reserved slot from an unknown one.
+    /// same array, as do 31-38; slot 43 is the only one holding a string. Ids 23-30 and any id
+    /// outside 0-49 return null, as does a string or array slot whose field is unset, so null alone
+    /// does not tell a reserved slot from an unknown or an empty one.
     /// </summary>
     public object Get(int id)
     {
@@ -297,6 +297,21 @@
                 return ForbidRoll;
             case 42:
                 return CanMove;
+            // Slot 43 is a string and may be null; 44-49 are boxed ints.
+            case 43:
+                return WeaponHitType;
+            case 44:
+                return EndTime;
+            case 45:
+                return ShowAlarm;
+            case 46:
+                return MoveSpeed;
+            case 47:
+                return MoveBeginTime;
+            case 48:
+                return MoveEndTime;
+            case 49:
+                return CastDistance;
         }
         return null;
     }
@@ -304,8 +319,8 @@
     /// <summary>
     /// Writes the field for a slot id by unboxing val; the boxed type must match exactly, so Set(0,
     /// (long)5) throws InvalidCastException and a null val for an int slot throws
-    /// NullReferenceException. Array slots accept null. Ids 23-30 and unknown ids are ignored
-    /// without error.
+    /// NullReferenceException. Array slots and the string slot 43 accept null. Ids 23-30 and
+    /// unknown ids are ignored without error.
     /// </summary>
     public void Set(int id, object val)
     {
@@ -420,6 +435,28 @@
                 break;
             case 42:
                 CanMove = (int)val;
+                break;
+            case 43:
+                // A string, so null is accepted and clears it.
+                WeaponHitType = (string)val;
+                break;
+            case 44:
+                EndTime = (int)val;
+                break;
+            case 45:
+                ShowAlarm = (int)val;
+                break;
+            case 46:
+                MoveSpeed = (int)val;
+                break;
+            case 47:
+                MoveBeginTime = (int)val;
+                break;
+            case 48:
+                MoveEndTime = (int)val;
+                break;
+            case 49:
+                CastDistance = (int)val;
                 break;
         }
     }
